The modal that links a network to a product version is fragile around its network list. If fetching networks fails, Load throws to whoever opened the modal, nothing tells the user, and IsLoading never shows the fetch in progress. Save sends whatever NetworkID holds, even 0 when nothing is picked or an ID that was never offered, and a server rejection then closes the modal as cancelled. The view also cannot easily tell that no networks exist. The modal should report load failures itself and refuse a missing or unknown network while staying open.

Today the view model has two entry points the view drives: Load, which stores the two route IDs and fills SelectableNetworks from the networks service, and Save, which maps itself to a create DTO and posts it. The doc comment on Load states plainly that IsLoading is not toggled there and that a failing List call propagates. So the one remote call the modal needs before it is usable has no loading state and no error handling. The modal's owner would have to catch and report it, while Save in the same class already handles its own failures with a toast and a close. That inconsistency is the first thing I want to remove.

The second problem is the NetworkID property. It is a non-nullable int marked [Required], and its own comment says it holds 0 until a network is picked. [Required] on a value type never fails, because the value is never null, so form validation accepts 0. Save then maps and sends NetworkID 0 to Create. The best case is that the server rejects it. Save's catch then shows the message and calls Close, which throws away the modal even though the user only needed to pick something. The same path is taken for an ID that is not among the offered options.

For Load, I'm mirroring the shape Save already uses. IsLoading goes true inside a try and is cleared in finally. A failure shows an error toast with the exception message and closes the modal through Close, which cancels it. The route IDs are still set first, before the try, so the existing comment about ordering stays true. On failure I reset SelectableNetworks to an empty list, so nothing stale can be offered even if the view keeps rendering for a moment. The exception no longer reaches the caller, and the doc comment has to say that now instead of the opposite.

For the selection I want two layers. Declaratively, NetworkID gets a Range attribute from 1 to int.MaxValue, next to the existing [Required]. Then a form with a DataAnnotationsValidator flags 0 before Save is even called. The Range attribute lives in System.ComponentModel.DataAnnotations, which the file already imports. Its error text comes from a private constant, so the attribute message and the toast text are the same string. Attribute arguments accept a const from the same class, so this compiles.

Procedurally, Save checks the choice itself before the try block. The attribute only helps if the view validates, and Save is public and can be called without it. The check asks whether NetworkID is one of the loaded options. If not, it shows an error toast with the same "Please select a network." text and returns. The service is not called, IsLoading is never set, and the modal is not closed, because the user can still fix the choice. Doing the check outside the try is deliberate. Inside it, any failure ends in Close, and that is exactly the behaviour I don't want for a correctable input error.

The membership test is a private helper. Option values hold the network ID as text, because GetSelectableNetworks formats x.ID with ToString. So the helper formats the candidate ID the same way and compares it with Value. Any ID at or below zero returns false straight away. That covers the unpicked 0 without depending on what the list contains, and it also covers a negative ID nothing should produce.

I considered comparing against the raw numeric ID from the service response instead of the option text. But the options are all the view model keeps after loading, and re-parsing each Value with int.Parse adds a failure mode for no gain. Formatting the one candidate is simpler and matches how the values were built.

Validating against the loaded list also covers the class's stated precondition that Load runs before Save. If Load never ran, SelectableNetworks is the initial empty list, so any NetworkID is rejected instead of being posted with ProductID and ProductVersionID at 0. The same holds if Load failed and reset the list. I update the class summary so that it no longer only warns about the route IDs and says Save refuses networks outside the list.

The membership test enumerates SelectableNetworks, and today that sequence is a deferred Select. Every enumeration re-runs the projection and yields new SelectOptionViewModel instances. The view already enumerates it to render the dropdown, and now Save and the new flag enumerate it as well. Materializing with ToList inside GetSelectableNetworks makes the options a fixed set built once. The method's doc comment currently describes the deferred behaviour, so it must change to say the projection runs once. The part about none being pre-selected stays true.

The view also has no direct way to know there is nothing to link. It can count SelectableNetworks itself, but a named read-only flag, true when the list has any option, lets the markup show a message instead of an empty dropdown. It reflects both an empty response and a failed load, since both leave the list empty. It adds a member and removes none, so existing bindings keep working.

An example: the networks service returns two items, ID 3 with protocol "TCP" and ID 7 with protocol "UDP". The options are value "3" labelled "TCP" and value "7" labelled "UDP". If the user presses save without picking, NetworkID is 0. Today the DTO carries 0 to Create, and whatever the server does, a rejection produces an error toast and the modal closes as cancelled. With the new lines, Save shows "Please select a network.", returns without calling Create, and the modal stays open with IsLoading still false. With NetworkID 7, both versions create the link, show the success toast and close with OK and the response. With NetworkID 5, which was never offered, the new lines refuse it the same way as 0.

A second example concerns a failing load. If List throws with the message "Service unavailable", today the exception escapes Load and the caller decides what happens. With the new lines the user sees an error toast reading "Service unavailable" and the modal closes as cancelled. SelectableNetworks is empty, the new flag reports false, and IsLoading ends false.

Callers will notice three things. Load no longer throws when the list call fails, IsLoading is true while the list is fetched, and Save can now return without closing the modal. The success and failure paths of Save after a valid choice are unchanged, including the toast texts and the modal results. I also keep the Save comment that IsLoading is cleared in finally, because that finally block is still only reached on the service path.

Tests should pin down a few things. Save with NetworkID 0, and with an ID not in the loaded options, never calls the product version networks service, shows one error toast and does not close the modal. Save before Load is refused. A throwing List call in Load shows an error toast, closes the modal as cancelled, leaves an empty list and does not rethrow. IsLoading is true during the List await and false afterwards in both outcomes. Validating the model with NetworkID 0 produces the "Please select a network." message. The flag is true after a successful non-empty load and false after an empty one.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// Backs the modal that links a network to a product version. Load must run before Save so both
-/// route IDs are set.
+/// route IDs are set and the network list is available; Save refuses any network that is not in
+/// that list.
 /// </summary>
 internal class CreateViewModel
 {
@@ -17,6 +18,8 @@
     private readonly IModalService modalService;
     private readonly IToastService toastService;
     private readonly IServiceFactory serviceFactory;
+
+    private const string NetworkNotSelectedMessage = "Please select a network.";
 
     #endregion
 
@@ -34,18 +37,56 @@
     #region Actions
 
     /// <summary>
-    /// IDs are set before the network list is fetched. IsLoading is not toggled here, and a failing
-    /// List call propagates to the caller.
+    /// IDs are set before the network list is fetched. IsLoading is true while the list is fetched.
+    /// A failing List call shows its message as an error toast, leaves the list empty and closes the
+    /// modal as cancelled; the exception does not propagate.
     /// </summary>
     public async Task Load(int productID, int productVersionID)
     {
         ProductID = productID;
         ProductVersionID = productVersionID;
-        SelectableNetworks = await GetSelectableNetworks();
+
+        try
+        {
+            IsLoading = true;
+
+            SelectableNetworks = await GetSelectableNetworks();
+        }
+        catch (Exception ex)
+        {
+            SelectableNetworks = new List<SelectOptionViewModel>();
+
+            toastService.Show(new()
+            {
+                Title = "Error",
+                Message = ex.Message,
+                ToastLevel = ToastLevel.Error
+            });
+
+            Close();
+        }
+        finally
+        {
+            IsLoading = false;
+        }
     }
 
     public async Task Save()
     {
+        // A missing or unknown network is reported without calling the service, and the modal stays
+        // open so the user can pick again.
+        if (!IsSelectableNetwork(NetworkID))
+        {
+            toastService.Show(new()
+            {
+                Title = "Error",
+                Message = NetworkNotSelectedMessage,
+                ToastLevel = ToastLevel.Error
+            });
+
+            return;
+        }
+
         try
         {
             // Cleared in finally on both the success and the error path.
@@ -93,7 +134,7 @@
 
     /// <summary>
     /// Each option's value is the network ID as text and its label is the protocol; none is
-    /// pre-selected. Select is deferred, so the projection runs again on every enumeration.
+    /// pre-selected. The projection runs once here, so every enumeration sees the same options.
     /// </summary>
     private async Task<IEnumerable<SelectOptionViewModel>> GetSelectableNetworks()
     {
@@ -103,7 +144,23 @@
         {
             Value = x.ID.ToString(),
             Text = x.Protocol
-        });
+        }).ToList();
+    }
+
+    /// <summary>
+    /// True only when the ID matches one of the loaded options. Option values hold the ID as text,
+    /// so the ID is compared in that form.
+    /// </summary>
+    private bool IsSelectableNetwork(int networkID)
+    {
+        if (networkID <= 0)
+        {
+            return false;
+        }
+
+        var value = networkID.ToString();
+
+        return SelectableNetworks.Any(x => x.Value == value);
     }
 
     #endregion
@@ -117,12 +174,20 @@
     public int ProductVersionID { get; private set; }
 
     /// <summary>
-    /// As a non-nullable int this holds 0 until a network is picked.
+    /// As a non-nullable int this holds 0 until a network is picked; the range check makes 0 fail
+    /// validation.
     /// </summary>
     [Required]
+    [Range(1, int.MaxValue, ErrorMessage = NetworkNotSelectedMessage)]
     public int NetworkID { get; set; }
 
     public IEnumerable<SelectOptionViewModel> SelectableNetworks { get; private set; } = new List<SelectOptionViewModel>();
+
+    /// <summary>
+    /// False when loading failed or the network list came back empty, so the view can tell the user
+    /// there is nothing to link instead of showing an empty dropdown.
+    /// </summary>
+    public bool HasSelectableNetworks => SelectableNetworks.Any();
 
     public string? Notes { get; set; }
 
